Three of the node predicates in ControlInspection go wrong when nothing follows a prefix. A node whose role is just "interlock:", or whose operationKey stops right after ":guard:interlock:", is accepted as an interlock decision or guard although it names no interlock. RoleMatch matches nodes with an empty role when its text is exactly six characters long, and throws ArgumentOutOfRangeException when it is shorter. A prefix without a name should match no node, and a short role text should give no match rather than an exception. Otherwise the inspection can claim links that do not exist. Complete names must match as they do today.

The three predicates share one idea: a text carries a fixed prefix, and what comes after it is the name that matters. InterlockDecisionMatch looks at a node's role for "interlock:", InterlockGuardMatch looks at operationKey for the owner followed by ":guard:interlock:", and RoleMatch drops the first six characters of r and compares the rest with the node's role. None of them asks whether anything is left after the prefix, and that is the cause of every wrong answer here.

For the two interlock predicates the gap comes from StartsWith, which is true when the text equals the prefix. With owner "P1", the key "P1:guard:interlock:" passes the present test in exactly the same way as "P1:guard:interlock:a". The first names no interlock, yet it counts as a guard. The decision predicate has the same hole: a role of "interlock:" gets through, and if the execution text also equals the decision's expression text, the node is accepted.

RoleMatch fails in two ways. With r equal to "abc", r.Substring(6) throws ArgumentOutOfRangeException, so the first node tested ends the whole search. With r equal to "abcdef", Substring(6) is legal and returns an empty text, so the predicate is true for any node whose role reads as empty. The second case is arguably worse, because nothing fails visibly. A node without a role probably reads as empty text through readString, which would make an incomplete r select precisely the nodes that say nothing about their role. That behaviour of readString still has to be checked, but the comparison is wrong for an empty role either way.

I want one rule for all three: a prefix counts only if at least one character follows it. For the interlock predicates I put that rule in a small shared helper that takes the value and the prefix, requires the value to be strictly longer, and then does the same ordinal StartsWith as now. The strict length comparison is the whole difference. Two copies of it inside the predicates would also work, but the guard prefix is built from the owner, so each copy would have to build or measure the prefix twice, and the two could drift apart.

RoleMatch cannot use that helper honestly. Its code knows only that six characters are dropped, not which characters they ought to be, and I do not want to invent a literal to check against, since that could reject an r that works today. So it keeps working by length. I give the six a name inside the class, return false when r is no longer than that, and otherwise compare the remainder as before. The constant leaves the public field r and the constructor alone.

I considered catching the exception around the Substring call instead. That would cure only the short texts and leave the six-character case matching empty roles, so it treats the symptom. Rejecting a bad r in the constructor is another option, but it would merely move the exception earlier, while an inspection should be able to go on and find that no node fits. Returning false says exactly that: an incomplete reference points to nothing.

With the new lines, "P1:guard:interlock:" has 19 characters and so does the prefix for "P1", so the strict length test fails and the node is refused. "P1:guard:interlock:a" has 20 and still matches. For RoleMatch, "abc" and "abcdef" both give false without reaching Substring, while "abcdefXY" still leaves "XY" and matches a node whose role is "XY".

A few edges stay deliberately as they are. A name made only of spaces still counts as a name, because judging the content of names is a separate question from whether one is there. Comparisons remain ordinal and case-sensitive. The ownerId check still comes first in both interlock predicates, so role and operationKey are only read for nodes of the right owner. A null text would fail on its Length now where it fails on StartsWith or Substring today, so that case is neither better nor worse.

What a caller would notice is fewer matches for incomplete texts, and no exception from RoleMatch for short ones. ControlInspection.compile is called from the package receipt code and from the runtime's JSON code, so a false guard or decision link probably ends up in what they hand on. The comments on the three classes describe the old conditions, and the one on RoleMatch even documents the exception, so they have to change together with the logic.

A test should pin each boundary from both sides. For the guard predicate that means the bare prefix and the prefix plus one character, for the decision predicate the same pair with matching execution text so that only the role decides, and for RoleMatch an r of five, six and seven characters. The six-character case needs a node with an empty role, since any other role would give false today as well and prove nothing.

@@ -682,9 +682,21 @@
         }
 
         /// <summary>
+        /// True when value starts with prefix and at least one more character follows it. A text
+        /// that is only the prefix names nothing, so it is refused like any other mismatch.
+        /// </summary>
+        internal static bool hasNameAfterPrefix(string value, string prefix)
+        {
+            // The length test is strict: a value exactly as long as prefix has no room for a name.
+            // The prefix comparison is ordinal and therefore case-sensitive.
+            return value.Length > prefix.Length && value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Predicate over JsonNode that captures a decision node and an owner id. A node matches
-        /// only when its ownerId equals owner, its role starts with "interlock:", its executionText
-        /// is not the empty string, and that text equals the decision's expressionText.
+        /// only when its ownerId equals owner, its role is "interlock:" followed by at least one
+        /// more character, its executionText is not the empty string, and that text equals the
+        /// decision's expressionText.
         /// </summary>
         [Serializable]
         internal sealed class InterlockDecisionMatch : FSharpFunc<JsonNode, bool>
@@ -703,7 +715,7 @@
                 // The && chain short-circuits, so role and executionText are read only for nodes
                 // of the right owner. The empty-string test keeps a node with "" as its
                 // executionText from matching a decision whose expressionText is also "".
-                if (string.Equals(ControlInspection.readString(node, "ownerId"), owner) && ControlInspection.readString(node, "role").StartsWith("interlock:", StringComparison.Ordinal) && !string.Equals(ControlInspection.readString(node, "executionText"), ""))
+                if (string.Equals(ControlInspection.readString(node, "ownerId"), owner) && ControlInspection.hasNameAfterPrefix(ControlInspection.readString(node, "role"), "interlock:") && !string.Equals(ControlInspection.readString(node, "executionText"), ""))
                 {
                     // string.Equals is ordinal and case-sensitive, so the execution text must
                     // match the decision text exactly, character for character.
@@ -715,8 +727,9 @@
 
         /// <summary>
         /// Predicate that matches nodes owned by owner whose operationKey starts with owner
-        /// followed by ":guard:interlock:". For example, with owner "P1", the key
-        /// "P1:guard:interlock:a" matches and "P2:guard:interlock:a" does not.
+        /// followed by ":guard:interlock:" and then names an interlock. For example, with owner
+        /// "P1", the key "P1:guard:interlock:a" matches, while "P2:guard:interlock:a" and the bare
+        /// "P1:guard:interlock:" do not.
         /// </summary>
         [Serializable]
         internal sealed class InterlockGuardMatch : FSharpFunc<JsonNode, bool>
@@ -734,7 +747,9 @@
                     // The prefix includes owner, so the ownerId check and the key prefix must
                     // agree; a node whose ownerId is "P1" but whose key starts with another
                     // owner's prefix is rejected.
-                    return ControlInspection.readString(node, "operationKey").StartsWith(owner + ":guard:interlock:", StringComparison.Ordinal);
+                    // A key that ends right after the prefix names no interlock, so it does not
+                    // count as a guard.
+                    return ControlInspection.hasNameAfterPrefix(ControlInspection.readString(node, "operationKey"), owner + ":guard:interlock:");
                 }
                 return false;
             }
@@ -795,13 +810,17 @@
 
         /// <summary>
         /// Predicate that compares a node's role with r after dropping the first six characters of
-        /// r. For example, r of "abcdefXY" matches the role "XY". Substring(6) throws
-        /// ArgumentOutOfRangeException when r is shorter than six characters, and this happens on
-        /// every call because it runs for each node.
+        /// r. For example, r of "abcdefXY" matches the role "XY". When r has six characters or
+        /// fewer, no role is left to compare with, and the predicate is false for every node.
         /// </summary>
         [Serializable]
         internal sealed class RoleMatch : FSharpFunc<JsonNode, bool>
         {
+            /// <summary>
+            /// Number of leading characters of r that are not part of the role.
+            /// </summary>
+            private const int PrefixLength = 6;
+
             public string r;
             [System.Diagnostics.DebuggerNonUserCode]
             internal RoleMatch(string r)
@@ -810,7 +829,13 @@
             }
             public override bool Invoke(JsonNode node)
             {
-                return string.Equals(ControlInspection.readString(node, "role"), r.Substring(6));
+                // Without this test a shorter r would make Substring throw, and an r of exactly
+                // the prefix length would match every node whose role is empty.
+                if (r.Length <= PrefixLength)
+                {
+                    return false;
+                }
+                return string.Equals(ControlInspection.readString(node, "role"), r.Substring(PrefixLength));
             }
         }
 
